The normal generator can only be configured by mean and variance, but many callers think in terms of a standard deviation and must square it themselves. That is inconvenient, and it also limits the range. A standard deviation above roughly 1.3e154 cannot be expressed because its square overflows, and a very small one squares to zero and silently becomes a constant generator. Callers should be able to construct the generator from a mean and a standard deviation, and read or change the standard deviation afterwards. Negative values must be rejected, and copies must keep the exact scale.

Today the class keeps three parameters: mean_, variance_ and stdDeviation_. Every public way in takes a variance. That covers the constructors that take (mean, variance) with a seed or a UniformRandomNumber source, and the Variance setter. Each path derives stdDeviation_ as Math.Sqrt(variance_). Next only ever multiplies by stdDeviation_. The variance is a stored input, and the number that actually scales the output is its square root. So the natural parameter of the sampling step is the standard deviation, yet there is no way to state it directly.

Squaring is the caller's job today, and it does more than cost a line of code. For a standard deviation of 1e200 the caller has to pass 1e400, which is not a finite double. The best they can do is double.PositiveInfinity, and then every deviate comes out infinite. At the other end, a standard deviation of 1e-200 squares to 0. The constructor accepts zero variance and documents it as giving the mean every time, so the caller silently gets a constant instead of a very narrow distribution. Neither case involves a value that Next cannot handle. The variance is just the wrong thing to route the scale through.

Constructors cannot solve this. A (double mean, double standardDeviation) constructor has the same signature as the existing (double mean, double variance) one, and both seeded forms clash the same way. I do not want a flag argument either. So I add static factory methods named FromStandardDeviation, mirroring the three explicit constructor forms: (mean, sd), (mean, sd, int seed), and (mean, sd, UniformRandomNumber). Each one delegates to the matching constructor with standardDeviation * standardDeviation as the variance. It then overwrites the private stdDeviation_ on the new instance with the exact value supplied. Because the factories sit in the same class, they can set the private field directly without widening any access.

That delegation stays safe at the extremes. If the square overflows to PositiveInfinity, the constructor's variance < 0 check passes, it sets stdDeviation_ to infinity, and the factory immediately replaces it with the finite value. If the square underflows to 0, the constructor sets stdDeviation_ to 0 and the factory replaces it with 1e-200. In both cases the variance getter reports the squared value, Infinity or 0. I document that the variance is reported as the square and may overflow or underflow, while generation uses the standard deviation as given.

Validation needs care. Squaring hides the sign, so a standard deviation of -2 would pass through the constructor as variance 4 and be accepted. The factories therefore check the argument themselves before squaring. They throw the same InvalidArgumentException the constructor uses, worded to match: "Negative standard deviation {0} not allowed." I put that check in a small private static helper so the factories and the new property share one message. Like the constructor, it tests value < 0, so behaviour for NaN stays in line with the existing variance path rather than introducing a different rule just for this one.

The property is the other half. StandardDeviation gets a getter returning stdDeviation_ and a setter that validates, stores the value, sets variance_ to its square, and clears haveNextRandom_. Clearing the cache matters for the same reason it does in the Mean and Variance setters. The cached second deviate in nextRandom_ was already scaled by the old standard deviation, and returning it after a change would mix two distributions. The setter remarks repeat the advice not to set the property inside a loop, for the same reason.

The Variance setter keeps doing exactly what it does now: store, take the square root, drop the cache. I do not add a negative check there. The constructor comment explicitly says the setter does not repeat the check, and adding one would change which inputs throw for existing callers. I do extend that comment so it does not read as if no setter validates, since the new one does. I also add a line to the Variance summary saying it is the square of StandardDeviation and that setting one updates the other.

Clone needs one real change. It currently recomputes newobj.stdDeviation_ as Math.Sqrt(variance_). For every generator built through today's paths that equals the stored stdDeviation_, because that is exactly how it was derived, so copying the field instead changes nothing for them. For a generator built from a standard deviation of 1e200, though, recomputing would give sqrt(Infinity), and the clone would emit infinities while the original emits finite values. That breaks the promise stated right there, that the clone returns the same sequence as the original. Copying stdDeviation_ directly keeps that promise for every construction path.

I also look at the fast path in Next, which skips scaling when mean_ == 0.0 and variance_ == 1.0. With the new entry points, variance_ is the rounded square of the stored standard deviation. The neighbours of 1.0, namely 1 - 2^-53 and 1 + 2^-52, square to 1 - 2^-52 and 1 + 2^-51. So variance_ is exactly 1.0 only when stdDeviation_ is exactly 1.0, and the shortcut still only fires when scaling would be an identity. It can stay as it is, and so can its comment about mean 0 and standard deviation 1.

A concrete case shows what stays the same. Take a uniform source that always returns 0.75, with mean 1 and variance 4. Then x1 = x2 = 0.5 and w = 0.5, and l = sqrt(-2 ln 0.5 / 0.5) = sqrt(4 ln 2), about 1.665. Next returns 1 + 2 · 0.5 · 1.665 = 1 + sqrt(4 ln 2), about 2.665. The program already relies on exactly that value from new RandGenNormal(1, 4, () => 0.75).Next(), and nothing in the constructors or Next changes, so it still gets it. FromStandardDeviation(1, 2, () => 0.75).Next() goes through the same constructor with variance 4 and then stores 2 as the standard deviation. Math.Sqrt(4) is exactly 2, so it produces the identical 2.665.

A second case shows what is new. With the same constant source, FromStandardDeviation(0, 1e200, () => 0.75).Next() returns 1e200 · 0.5 · 1.665, about 8.33e199. The closest thing a caller can do today is pass an infinite variance, which gives an infinite deviate. After the call, StandardDeviation reads back 1e200 and Variance reads back Infinity. A Clone of that generator returns the same 8.33e199 on its next two calls rather than infinity on the second.

I keep the surface deliberately small. There is no standard-deviation overload of the default or seed-only constructors, because those already mean a unit standard deviation. I also make no change to the serialization name constants. Nothing here touches a stored format, and the three fields keep their names and meanings. I update the class summary to say that the distribution can be specified either way, so the factories are discoverable from the type's own documentation.

For tests I would pin several things. The factory with the constant 0.75 source should equal the variance-based constructor with the squared value. FromStandardDeviation(0, -1) and setting StandardDeviation = -1 should both throw InvalidArgumentException. A huge standard deviation should produce a finite deviate, and its clone should produce the same one. A tiny standard deviation such as 1e-200 should give a value different from the mean with a nonzero source. Setting StandardDeviation between two calls should discard the cached deviate, so the second call draws fresh uniforms instead of returning the old pair partner. Setting Variance to 9 should make StandardDeviation read 3, and setting StandardDeviation to 3 should make Variance read 9.

Nothing outside this class has to move. The additions are new static methods and a new property, existing signatures and messages are untouched, and the only behavioural difference in existing code is in Clone. There it is invisible for every generator that can be built today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Generates random numbers from a normal distribution.
     /// </summary>
+    /// <remarks>The distribution may be specified by mean and variance, through the
+    /// constructors, or by mean and standard deviation, through the FromStandardDeviation
+    /// factory methods. The StandardDeviation property may also be set directly.
+    /// </remarks>
     [Serializable]
     public class RandGenNormal : RandomNumberGenerator
     {
@@ -80,7 +84,8 @@
             : base(rand)
         {
             // Zero variance is accepted and yields the mean every time. The Variance setter does
-            // not repeat this check.
+            // not repeat this check; the StandardDeviation setter and the FromStandardDeviation
+            // factories check their own argument.
             if (variance < 0)
             {
                 throw new InvalidArgumentException(
@@ -90,6 +95,66 @@
             mean_ = mean;
             variance_ = variance;
             stdDeviation_ = Math.Sqrt(variance_);
+        }
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Constructs a generator with the given mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">the distribution mean</param>
+        /// <param name="standardDeviation">the distribution standard deviation</param>
+        /// <returns>a new generator</returns>
+        /// <remarks>The standard deviation is used exactly as given. The Variance property
+        /// reports its square, which may overflow or underflow for extreme values.</remarks>
+        public static RandGenNormal FromStandardDeviation(double mean, double standardDeviation)
+        {
+            CheckStandardDeviation(standardDeviation);
+            RandGenNormal gen = new RandGenNormal(mean, standardDeviation * standardDeviation);
+            gen.stdDeviation_ = standardDeviation;
+            return gen;
+        }
+
+        /// <summary>
+        /// Constructs a generator with the given mean, standard deviation and seed.
+        /// </summary>
+        /// <param name="mean">the distribution mean</param>
+        /// <param name="standardDeviation">the distribution standard deviation</param>
+        /// <param name="seed">the value of the seed</param>
+        /// <returns>a new generator</returns>
+        public static RandGenNormal FromStandardDeviation(double mean, double standardDeviation, int seed)
+        {
+            CheckStandardDeviation(standardDeviation);
+            RandGenNormal gen = new RandGenNormal(mean, standardDeviation * standardDeviation, seed);
+            gen.stdDeviation_ = standardDeviation;
+            return gen;
+        }
+
+        /// <summary>
+        /// Constructs a generator with the given mean, standard deviation and uniform
+        /// random number generator.
+        /// </summary>
+        /// <param name="mean">the distribution mean</param>
+        /// <param name="standardDeviation">the distribution standard deviation</param>
+        /// <param name="rand">the uniform random number generator to be used</param>
+        /// <returns>a new generator</returns>
+        public static RandGenNormal FromStandardDeviation(double mean, double standardDeviation, UniformRandomNumber rand)
+        {
+            CheckStandardDeviation(standardDeviation);
+            RandGenNormal gen = new RandGenNormal(mean, standardDeviation * standardDeviation, rand);
+            gen.stdDeviation_ = standardDeviation;
+            return gen;
+        }
+
+        private static void CheckStandardDeviation(double standardDeviation)
+        {
+            // Squaring hides the sign, so the variance check in the constructor cannot catch this.
+            if (standardDeviation < 0)
+            {
+                throw new InvalidArgumentException(
+                    string.Format("Negative standard deviation {0} not allowed.", standardDeviation));
+            }
         }
         #endregion
 
@@ -115,7 +180,8 @@
         }
 
         /// <summary>
-        /// Distribution variance.
+        /// Distribution variance. This is the square of StandardDeviation; setting either
+        /// updates the other.
         /// </summary>
         /// <remarks>Calling this property will cause the generator to
         /// discard any cached random number. To get the most efficient generation,
@@ -128,6 +194,25 @@
             { 
                 variance_ = value;
                 stdDeviation_ = Math.Sqrt(variance_);
+                haveNextRandom_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Distribution standard deviation.
+        /// </summary>
+        /// <remarks>Setting this property also sets Variance to its square and
+        /// causes the generator to discard any cached random number. To get the most
+        /// efficient generation, therefore, do not set this property inside a loop.
+        /// </remarks>
+        public double StandardDeviation
+        {
+            get { return stdDeviation_; }
+            set
+            {
+                CheckStandardDeviation(value);
+                stdDeviation_ = value;
+                variance_ = value * value;
                 haveNextRandom_ = false;
             }
         }
@@ -143,7 +228,9 @@
             newobj.haveNextRandom_= haveNextRandom_;
             newobj.nextRandom_ = nextRandom_;
             newobj.UniformDeviateMethod = CloneUniformSource();
-            newobj.stdDeviation_ = Math.Sqrt(variance_);
+            // The standard deviation is copied rather than recomputed, since the variance may
+            // have overflowed or underflowed when it was given directly.
+            newobj.stdDeviation_ = stdDeviation_;
 
             return newobj;
         }
